The user permission list page gives no way to locate an entry by name. Whoever maintains a long list has to scroll and read every row before editing or deleting the right one.

The page's view model should offer a search: given part of a name, in any letter case, move the selection to the next or previous matching entry, going round the ends of the list. If nothing matches, keep the selection and let the page show that. Without search text, searching is unavailable. Searching must change no entry, and closing the page clears the search.

Today the page knows one way to point at an entry: the selected row. The setter for SelectedUserPermissionInfo stores the new object, derives CanOperate from whether it is null, and raises change notifications for both. Nothing in the class takes a piece of text and turns it into a selection, so finding a particular person means reading down the rows. The remedy belongs here, because this class already owns both the selection and the list it points into.

The need grows with the length of the list. The header says that after an add or a delete the entries are renumbered 1 to n and the selection moves to the last entry. The number is therefore not a lasting handle: it can shift whenever something above it is deleted. The name is what a person remembers, so the search should work on the name and leave the number alone.

I want the search to move the selection rather than filter the list. A filtered list would need a second collection beside the model's, and I would have to keep the two in step through every add, edit and delete. Moving the selection reuses the existing setter, so CanOperate follows automatically and whatever the page offers for a selected row is ready the moment a match is found.

The state is small. SearchText holds what the user types, CanFind says whether there is anything to search for, and IsSearchMissed says that the last search went round the whole list without a match. SearchText turns null into an empty string, so CanFind can simply test the length. Changing the text clears the miss, since a miss belongs to the text that produced it, and raises a notification for CanFind so that a bound button can follow it.

Two public methods, FindNext and FindPrevious, share one private routine that takes a step of 1 or -1. Writing two loops would invite them to drift apart at the ends of the list, which is where this kind of code usually goes wrong. The routine takes a snapshot of the entries with ToList, finds the position of the selected one, and then advances at most as many times as there are entries, wrapping with a remainder.

Take three entries named "user1", "Operator" and "user2", with the first selected and "USER" as the text. Under the present code there is nothing to call, and the selection stays on "user1" until somebody clicks another row. With the search, FindNext looks at position 1, rejects "Operator", looks at position 2 and selects "user2". A second call wraps to position 0 and selects "user1" again. FindPrevious from "user1" computes (0 - 1 + 3) % 3, which is 2, and lands on "user2" at once.

With the same entries and "admin" as the text, the loop makes three steps, finds nothing, leaves the selection where it is and sets IsSearchMissed to true. I prefer that to clearing the selection: a typing mistake should not cost the user their place. I also prefer it to a message box, because a modal interruption for a mere miss is heavy, and the page can show a quiet hint bound to the property.

The start needs care when no row is selected. IndexOf then gives -1. Going forward that is just right, because the first step reaches position 0. Going backward it would reach the last position but one, so the routine sets the start to 0 in that case and the first step lands on the last entry. With three entries and no selection, FindPrevious therefore begins at position 2.

The loop examines the selected entry last, not first. That makes repeated calls move on when there are several matches, and still succeed when the selected entry is the only match: the selection stays put and no miss is reported. An empty list never enters the loop, so the remainder is never taken with a count of zero, and the result is a miss. With empty text both methods return at once, so a call that bypasses a disabled button does no harm.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. Ignoring case suits somebody typing quickly, and an ordinal comparison gives the same answer whatever culture the machine runs under. An entry whose name is null counts as no match. StringComparison lives in the System namespace, so the file needs that import as well.

A recorded miss can go stale without the text changing. If "admin" finds nothing and the user then adds an entry of that name, or renames one through the edit dialog, the hint would be wrong. So both successful paths reset IsSearchMissed, right beside the calls to AddUserPermissionInfo and EditUserPermissionInfo. A delete needs no such reset, because removing an entry cannot create a match.

Closing the page clears the text next to where the handlers are detached. If the same view model is opened again, the search box starts empty instead of carrying a word from an earlier visit. Going through the SearchText setter also clears a miss. A miss can only be set while there is text, so no case remains in which the text is already empty but the miss is still true.

Searching must not look like a configuration change. The comment on the model handler says every model property change queues a UserPermissionsChange build item. The search properties and the selection are raised by the view model, not by Model, and the routine only reads names, so a search gives that handler no reason to run. The view still needs a text box, two buttons and a hint bound to these members, and it should probably scroll the selected row into sight; that has to be checked there.

Tests should pin down the behaviour at the ends: forward from the last entry reaches the first match, backward from the first wraps round, and both directions work with no selection. They should also cover a sole match that is already selected, a miss that keeps the selection, an empty list, and empty text leaving everything untouched. Finally, a miss should disappear after the text changes, after a successful add or edit, and after the page closes.

@@ -5,7 +5,10 @@
  * asks for confirmation first. After an add or a delete the entries are renumbered 1 to n and the
  * selection moves to the last entry. While the view is open, model changes queue a
  * UserPermissionsChange build item and re-check the command operation address rule.
+ * FindNext and FindPrevious move the selection to the nearest entry whose name contains
+ * SearchText; they change no entry.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -32,6 +35,12 @@
         private bool _canOperate;
         private UserPermissionInfo _selectedUserPermissionInfo;
 
+        /// <summary>
+        /// Never null; the SearchText setter turns null into an empty string.
+        /// </summary>
+        private string _searchText = string.Empty;
+        private bool _isSearchMissed;
+
         #endregion
         
         #region Property
@@ -68,6 +77,50 @@
             }
         }
 
+        /// <summary>
+        /// Part of the name to look for. Changing it does not move the selection by itself.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _searchText)
+                    return;
+                _searchText = text;
+                // A miss belongs to the text that produced it.
+                IsSearchMissed = false;
+                NotifyOfPropertyChange(() => SearchText);
+                NotifyOfPropertyChange(() => CanFind);
+            }
+        }
+
+        /// <summary>
+        /// True when there is a text to search for.
+        /// </summary>
+        public bool CanFind
+        {
+            get { return _searchText.Length > 0; }
+        }
+
+        /// <summary>
+        /// True when the last search went through the whole list without finding a match.
+        /// </summary>
+        public bool IsSearchMissed
+        {
+            get { return _isSearchMissed; }
+
+            private set
+            {
+                if (value == _isSearchMissed)
+                    return;
+                _isSearchMissed = value;
+                NotifyOfPropertyChange(() => IsSearchMissed);
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -103,6 +156,9 @@
             
             Model.PropertyChanged -= Model_PropertyChanged;
             Model.CommandOperationAddress.PropertyChanged -= CommandOperationAddress_PropertyChanged;
+
+            // The next open starts with an empty search.
+            SearchText = string.Empty;
         }
 
 
@@ -147,6 +203,8 @@
             if (d == true)
             {
                 Model.UserPermissionInfos.EditUserPermissionInfo(model.SelectedUserPermissionInfo);
+                // The edited name may match the search text now.
+                IsSearchMissed = false;
             }
         }
 
@@ -188,6 +246,8 @@
             if (d == true)
             {
                 Model.UserPermissionInfos.AddUserPermissionInfo(model.SelectedUserPermissionInfo);
+                // The new entry may match the search text.
+                IsSearchMissed = false;
                 int count = Model.UserPermissionInfos.Count;
                 // Selects the last item in the collection, then renumbers the SNs.
                 SelectedUserPermissionInfo = Model.UserPermissionInfos[count - 1];
@@ -237,6 +297,66 @@
         }
 
         /// <summary>
+        /// Selects the next entry below the selection whose name contains SearchText, going on
+        /// from the top after the last entry.
+        /// </summary>
+        public void FindNext()
+        {
+            FindUserPermission(1);
+        }
+
+        /// <summary>
+        /// Selects the next entry above the selection whose name contains SearchText, going on
+        /// from the bottom after the first entry.
+        /// </summary>
+        public void FindPrevious()
+        {
+            FindUserPermission(-1);
+        }
+
+        /// <summary>
+        /// Walks the list once in the given direction, 1 for down and -1 for up. The selected entry
+        /// is looked at last, so it stays selected when it is the only match. Without any match the
+        /// selection is kept and IsSearchMissed becomes true.
+        /// </summary>
+        private void FindUserPermission(int step)
+        {
+            if (!CanFind)
+            {
+                return;
+            }
+
+            var entries = Model.UserPermissionInfos.ToList();
+            int count = entries.Count;
+            int index = entries.IndexOf(SelectedUserPermissionInfo);
+            // With no selection the index is -1, which makes a downward search start at the first
+            // entry; an upward search has to start from 0 to reach the last entry first.
+            if (index < 0 && step < 0)
+            {
+                index = 0;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                index = (index + step + count) % count;
+                if (IsSearchMatch(entries[index]))
+                {
+                    SelectedUserPermissionInfo = entries[index];
+                    IsSearchMissed = false;
+                    return;
+                }
+            }
+
+            IsSearchMissed = true;
+        }
+
+        private bool IsSearchMatch(UserPermissionInfo userPermissionInfo)
+        {
+            var name = userPermissionInfo.Name;
+            return name != null && name.IndexOf(_searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Every model property change queues a UserPermissionsChange build item; a change to
         /// EnableCommandOperation first re-runs the CommandOperationAddress rules, so the address's
         /// validation state follows the switch.
